The showroom address keeps latitude and longitude as text, and the class offers no way to read them as numbers. Every caller that wants a map position has to parse the strings itself. That makes it easy to get culture-dependent parsing wrong, and values that are empty, malformed or out of range can slip through. I want the address itself to give back numeric coordinates. It should say plainly when the stored text is not a usable position, and the strings and serialized shape must stay exactly as they are today.

Today the class is a plain carrier. It has eight string properties, each backed by a private field hidden from the debugger, and nothing validates or converts anything. The comment on `_latitude` admits the gap outright: coordinates are strings, and any code that needs numbers has to convert them and cope with text that is not a number. The class knows what these two fields mean, yet it leaves the one non-trivial step to every consumer.

That step is riskier than it looks. A caller who writes a bare `double.Parse` or `double.TryParse` uses the current culture. Under a culture whose decimal separator is a comma, "12.9716" is not read as twelve point something. The dot may be taken as a group separator, or the text may fail to parse at all. Either way the showroom lands somewhere else or nowhere. Callers also tend to skip the range check, so "95" as a latitude would pass into map code as if it were valid.

The fix belongs here, in one place, beside the fields it reads. I will add a `TryGetCoordinates(out double latitudeValue, out double longitudeValue)` method that returns a bool. It parses both strings with the invariant culture and checks that latitude lies within ±90 and longitude within ±180. It returns true only when both pass. On any failure both outputs are zero, so no caller can end up with half a position.

I considered changing the two properties to `double`, or adding read-only numeric properties beside them. Both are ruled out. `TsikotUserData` holds one instance of this class in its `showroom_address` property, and that graph is very likely serialized to and from a server. Any new public property would show up in the serialized output, and a type change would break whatever payload is stored or sent. Methods are ignored by the usual serializers, so the try-method adds the ability without touching the data shape. For the same reason the setters keep storing exactly what they receive. Rejecting bad text at assignment time would change how deserialization behaves for existing data.

Parsing goes through a small private static helper, `TryParseCoordinate(string text, double limit, out double value)`. It returns false for null, empty or whitespace-only text. It trims, then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` accepts a leading sign, a decimal point and an exponent, but not thousands separators. That is the right strictness for coordinates: "12,9716" is rejected instead of being misread. The file already writes framework types with full qualification, as in the `System.Diagnostics` attributes, so I will write `System.Globalization` out in full too and add no using directive.

The range check needs care. The invariant culture recognises "NaN", so `double.TryParse` can produce NaN. A check of the form "less than minus limit or greater than limit" is false for NaN, because every comparison with NaN is false, and NaN would then be accepted. I will write the test as "not (at least minus limit and at most limit)" so NaN fails it, and put a one-line comment there saying why the expression looks inverted. Infinity needs no special handling, since it is greater than any finite limit. The bounds are inclusive, so exactly 90 or -180 are accepted.

The limits become two private constants, `MaxLatitude` at 90.0 and `MaxLongitude` at 180.0, placed next to the coordinate fields. Being private constants, they have no effect on serialization or on any caller.

Alongside the try-method I will add `HasCoordinates()`, a method returning bool, for the common case of a caller that only wants to decide whether to show a map pin. It simply calls `TryGetCoordinates` and throws the numbers away. I use named locals rather than discard syntax, so I am not assuming a newer language version than the file needs.

Some examples. With latitude "12.9716" and longitude "77.5946", the class today gives nothing numeric, and a caller parsing under a comma-decimal culture may get a wildly wrong value or a failure. With the new method the result is true, with 12.9716 and 77.5946, whatever the thread culture. With latitude "95" and longitude "10", the new method returns false and both outputs are 0. With latitude "" and longitude "77.5946" it also returns false with zeros, and because of the short-circuit the longitude is not parsed at all. " -33.8 " with surrounding spaces is trimmed and accepted.

On the out parameters: I set `longitudeValue` to zero first, because the short-circuit means the second parse may never run. `latitudeValue` is always assigned by the first helper call. In the failure branch I reset both to zero, so a partly successful parse never leaks a value.

Comments have to follow the change. The `_latitude` summary currently says numeric users must convert the values themselves. That becomes false, so I will rewrite it to point to the new method while keeping the point that storage does no checking. The file header still correctly says setters store values as they arrive, and I will add one sentence about the coordinate reader. I will also give the `latitude` and `longitude` properties short summaries saying what the text is expected to hold and that it is stored unchecked. The case-sensitivity note on `Pincode` is unaffected.

Nothing else changes. Every getter and setter behaves as before, `showroom_address` in `TsikotUserData` still compiles and returns the same object, and no public property is added, renamed or retyped. Callers that already parse the strings themselves keep working and can move to the new method at their own pace.

A test should pin down several cases. Valid values return true with the exact doubles. Parsing is culture-independent: run it under a comma-decimal culture and check that "12.9716" still yields 12.9716. The inclusive boundaries 90, -90, 180 and -180 are accepted, and 90.0001 is rejected. "NaN", "Infinity", "", null, whitespace and "12,9716" all return false with both outputs zero. A valid latitude paired with a bad longitude also returns false and zeroes the latitude output. Finally, the stored strings read back unchanged after a failed call.

@@ -2,7 +2,8 @@
  * Carries a showroom address as eight strings: pincode, two address lines, locality, city, state,
  * latitude and longitude. Each property passes straight through to a private field that is hidden
  * from the debugger. Nothing here checks format, so empty or null values are stored as they
- * arrive. TsikotUserData holds one instance of this class in its showroom_address property.
+ * arrive. TryGetCoordinates reads the latitude and longitude strings as numbers without changing
+ * what is stored. TsikotUserData holds one instance of this class in its showroom_address property.
  */
 namespace Obsalin
 {
@@ -28,14 +29,19 @@
 
         /// <summary>
         /// Coordinates are kept as strings rather than numbers, so no parsing or range check
-        /// happens here; code that needs numeric latitude or longitude must convert them itself and
-        /// handle text that is not a number.
+        /// happens when they are stored; code that needs numeric latitude or longitude should call
+        /// TryGetCoordinates, which parses with the invariant culture and checks ranges, and must
+        /// handle it returning false for text that is missing, not a number or out of range.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _latitude;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _longitude;
+
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
 
         /// <summary>
         /// Pincode begins with a capital letter while every other property here is lowercase, so
@@ -108,6 +114,10 @@
                 _state = value;
             }
         }
+        /// <summary>
+        /// Latitude in decimal degrees as text, with a dot as decimal separator, for example
+        /// "12.9716". Stored as given; use TryGetCoordinates to read it as a number.
+        /// </summary>
         public string latitude
         {
             get
@@ -119,6 +129,10 @@
                 _latitude = value;
             }
         }
+        /// <summary>
+        /// Longitude in decimal degrees as text, with a dot as decimal separator, for example
+        /// "77.5946". Stored as given; use TryGetCoordinates to read it as a number.
+        /// </summary>
         public string longitude
         {
             get
@@ -129,6 +143,59 @@
             {
                 _longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude as numbers. Both strings are parsed with the invariant
+        /// culture, so a dot is the decimal separator whatever the current culture is, and each
+        /// value must lie within its range (latitude -90 to 90, longitude -180 to 180, inclusive).
+        /// Returns false, with both outputs set to zero, when either value is missing, is not a
+        /// number or is out of range. The stored strings are never changed.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            longitudeValue = 0;
+            if (!TryParseCoordinate(_latitude, MaxLatitude, out latitudeValue) ||
+                !TryParseCoordinate(_longitude, MaxLongitude, out longitudeValue))
+            {
+                latitudeValue = 0;
+                longitudeValue = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude hold usable numeric coordinates, as read by
+        /// TryGetCoordinates.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            double latitudeValue;
+            double longitudeValue;
+            return TryGetCoordinates(out latitudeValue, out longitudeValue);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // Written this way so that NaN, which fails every comparison, is rejected too.
+            if (!(parsed >= -limit && parsed <= limit))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
 }
